After every win the result sequence runs a fixed string of timed waits before the treasure window appears: the victory pose, the pause before the treasure box, and the pause around the gold effect. That is several seconds each time, and a player who replays the same quest over and over has no way to hurry it along. A tap during the pose or treasure part should jump straight to the treasure window. The chest, the gold effect and the window must still each appear once. The pause right after the last hit should stay as it is, so a player's last attack taps do not skip the pose by accident.

Today the staging part of a victory is driven entirely by victory_timer. After the POSE frame plays the fanfare and the victory animation, POSE_WAIT counts up to 1.2 seconds and switches to the looping animation. TREASURE waits another 1.2 seconds and calls createTreasure. TREASURE_WAIT fires the gold effect once victory_timer reaches 1.0, using _isMoenyEffect so it runs only once. At 2.0 it opens the item result window, switches to ITEM_WAIT and calls VictoryAutoSetting. From the start of POSE_WAIT to the window, that is 1.2 + 1.2 + 2.0 = 4.4 seconds, plus a frame for each state change. None of the checks looks at player input, so the only way through is to wait.

The rewards themselves are not tied to these waits. StartVictory has already rolled the drops in ItemDropSetting, saved the experience and the orbs, and called SaveLoad.SaveAll before VictoryMove ever leaves FIRST. The waits are presentation only. Cutting them short loses nothing, provided every side effect inside the staging states still runs exactly once: createTreasure, the gold CreateWaitMaterial call, the victory_loop animation, opening the window, and hooking closeItemWindow. That rules out jumping victory_scene straight to ITEM_WAIT. That shortcut would skip the code that opens the window and registers the close callback, and the state machine would then sit in ITEM_WAIT forever.

So I want the skip to act like time running out, not like a different path. I add a private flag, _isStagingSkip, and a small helper, IsStagingTimeOver(waitTime). It returns true when the flag is set or when victory_timer has reached waitTime. The timed checks in POSE_WAIT, TREASURE and both checks in TREASURE_WAIT call this helper with the numbers they use today: 1.2, 1.2, 1.0 and 2.0. Without a tap, the helper reduces to exactly the old comparisons, so the normal pacing stays as it was. With a tap, every remaining wait counts as elapsed, and the same branches run in the same order they always do.

The input is read in one place, CheckStagingSkip. It is called at the top of VictoryMove with the nowScene snapshot, before the switch. It only sets the flag while the snapshot is POSE_WAIT, TREASURE or TREASURE_WAIT, and only when Input.GetMouseButtonDown(0) is true. UnityEngine is already imported, and that call reports a touch on devices as well as a click in the editor, so no new import is needed. Once the flag is set, the method returns early, so extra taps change nothing.

I deliberately leave FIRST out of the skippable states. FIRST is the 1.2 second pause straight after the last enemy dies. That is exactly when a player is most likely to still be tapping from the battle. If taps counted there, the last attack could carry over and skip the pose before the player has even seen the victory. Starting at POSE_WAIT means the fanfare and the pose have already begun, so any tap from then on is a real choice. POSE itself is a single-frame state that always moves to POSE_WAIT at once, so it needs no skip check.

Here is how one example plays out. Say a player taps 0.5 seconds into POSE_WAIT. Today nothing happens: POSE_WAIT runs to 1.2, TREASURE to 1.2, and TREASURE_WAIT to 2.0. The window appears about 3.9 seconds after the tap. With the change, the flag is set in that same frame and POSE_WAIT moves on at once, switching to victory_loop. On the next frame TREASURE calls createTreasure and moves to TREASURE_WAIT. On the frame after that, the gold effect fires and the item window opens together. So the window appears two frames after the tap.

A second example: a tap arrives 1.5 seconds into TREASURE_WAIT. The gold effect has already fired at 1.0, so _isMoenyEffect is true and the first check stays false. The second check passes in that frame and the window opens, about half a second early. In both examples each effect runs once, because the guards that made them one-shot before are still there.

The flag needs a clear lifetime. StartVictory sets it to false right next to where it resets victory_timer and sets victory_scene to FIRST. That way the flag from one victory never leaks into the next, including after QuestRetry, which probably leads to another StartVictory. I also clear it in TREASURE_WAIT just after the switch to ITEM_WAIT. From then on only windows, dialogs and the auto gauge move the state, and the flag has no meaning there. Keeping it false means no later change to the helper could accidentally shorten something else.

TREASURE_WAIT carries a comment saying the gold effect starts between 1 and 2 seconds. With a skip, the effect can now fire at the same moment as the window, so that comment becomes false. I rewrite it to say the effect fires at 1 second or at once on a skip, still once only through _isMoenyEffect.

The auto gauge does not need to change. VictoryAutoSetting is first called when the item window opens, and that still happens in the same branch, after ChangeScene(VictoryScene.ITEM_WAIT), just as the existing comment there describes. With game auto on, the gauge starts when the window appears, whether that came early or on time. The flag is private and only acted on inside the staging states, so the DarkKing subclass is not affected. It overrides VictoryMove and calls the base method, and its own DARK_KING states never touch the flag. GameManager keeps calling StartVictory and VictoryMove the same way, and no public member changes.

There are a few edge cases to weigh. When skipping, the chest from createTreasure and the item window appear a frame apart, so the chest animation probably plays under the window. For a player who chose to skip, that is fine, and the window already lists what dropped. The tap that triggers the skip happens before the window exists. A release a few frames later is probably not treated as a click on the window, because the UI likely needs the press and the release on the same object. This still has to be checked on a device. During the victory scene, battle touch input is probably already off, since StartVictory switches the game into VICTORY_SCENE, so the tap should not also reach the battle field.

I considered shortening the waits automatically when game auto is on, instead of waiting for a tap. But that would change the pacing for everyone using auto without asking them, while a tap is an explicit request. I also considered letting a tap skip each wait one at a time. That would force several taps for what is plainly one wish to get to the results. A single flag that makes every remaining staging wait count as done is the smallest change that meets the need.

A test should pin down several things. A tap while the snapshot is FIRST leaves the flag false and the 1.2 second pause unchanged. A tap in POSE_WAIT brings the state to ITEM_WAIT within three VictoryMove calls. In that run createTreasure and the gold CreateWaitMaterial are each called exactly once, and the window's OnClose is hooked once. Without any tap, the transitions happen at the same timer values as today. After the window opens the flag is false, and StartVictory sets it to false again, so a skip in one victory does not carry over to a retry.

@@ -142,6 +142,7 @@
 
 		victory_timer = 0.0f;
 		victory_scene = VictoryScene.FIRST;
+		_isStagingSkip = false;		//勝利演出スキップ解除
 
 		PlayerManager.GetInstance().SetStatus(CharaStatus.CHARA_ACT_STATUS.TURN);
 		if (stageData.rank != StageDataBase.STAGE_RANK.BOSS && stageData.rank != StageDataBase.STAGE_RANK.RAID) {
@@ -284,6 +285,9 @@
 
 		Library.timeScaleChange(1.0f);
 
+		//タップで勝利演出をスキップ
+		CheckStagingSkip(nowScene);
+
 		switch (nowScene) {
 		
 		//------------------------
@@ -319,7 +323,7 @@
 			//--------
 			victory_timer += Time.deltaTime;
 			
-			if (victory_timer >= 1.2f) {
+			if (IsStagingTimeOver(1.2f)) {
 				ChangeScene(VictoryScene.TREASURE);
 				victory_timer = 0.0f;
 				
@@ -336,7 +340,7 @@
 			//-------
 			victory_timer += Time.deltaTime;
 			
-			if (victory_timer >= 1.2f) {
+			if (IsStagingTimeOver(1.2f)) {
 				ChangeScene(VictoryScene.TREASURE_WAIT);
 				victory_timer = 0.0f;
 				
@@ -347,20 +351,21 @@
 		case VictoryScene.TREASURE_WAIT:
 			//お金
 			victory_timer += Time.deltaTime;
-			// The gold effect starts between 1 and 2 seconds, once only, guarded by
-			// _isMoenyEffect.
-			if (victory_timer >= 1.0f && !_isMoenyEffect) {
+			// The gold effect starts at 1 second, or at once when the staging is skipped, and
+			// only once, guarded by _isMoenyEffect.
+			if (IsStagingTimeOver(1.0f) && !_isMoenyEffect) {
 				ItemManager.getInstance().CreateWaitMaterial(ItemMove.ITEM_TYPE.GOLD);
 				_isMoenyEffect = true;
 			}
 
-			if (victory_timer >= 2.0f) {
+			if (IsStagingTimeOver(2.0f)) {
 				//-----
 				//お宝ウィンドウ
 				UIBase ui_trea = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_ITEM_RESULT);
 				// ChangeScene runs before VictoryAutoSetting here, so the gauge is set up for
 				// ITEM_WAIT.
 				ChangeScene(VictoryScene.ITEM_WAIT);
+				_isStagingSkip = false;		//スキップ終了
 				VictoryAutoSetting();
 
 
@@ -780,6 +785,37 @@
 				victory_scene = scene;
 	}
 
+	//---------------------------------
+	//勝利演出スキップ
+	/// <summary>
+	/// A tap during POSE_WAIT, TREASURE or TREASURE_WAIT skips the rest of the staging waits.
+	/// FIRST does not accept it, so taps that finish the battle do not skip the pose.
+	/// </summary>
+	void CheckStagingSkip(VictoryScene nowScene) {
+		if (_isStagingSkip) {
+			return;
+		}
+
+		switch (nowScene) {
+		case VictoryScene.POSE_WAIT:
+		case VictoryScene.TREASURE:
+		case VictoryScene.TREASURE_WAIT:
+			if (Input.GetMouseButtonDown(0)) {
+				_isStagingSkip = true;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 演出の待ち時間が過ぎたか（スキップ中は常に過ぎた扱い）
+	/// </summary>
+	bool IsStagingTimeOver(float waitTime) {
+		return _isStagingSkip || victory_timer >= waitTime;
+	}
+
+	bool _isStagingSkip;	//勝利演出スキップ中
+
 	bool isTutorialBattleEnd;
 	bool isTutorialBossEnd;
 
